PackageDeploymentItems holds six separate collections, but nothing in it tells which kinds of items a deployment really carries, and nothing lets a caller leave some kinds out. To deploy only the web services, for example, a caller has to know all six properties and replace the unwanted ones by hand, and can easily leave export connector properties behind after dropping the capture project settings they belong to.

Let callers ask which kinds are present and drop chosen kinds in one step, keeping dependent items consistent. New deployments, deserialization defaults and the serialized form must stay as they are.

The only place that treats the six collections as a group is Initialize. It assigns a new empty collection to GlobalVariables, ServerVariables, WebServices, DeviceOverridableSettings, CaptureProjectSettings and ExportConnectorDeploymentProperties, and then sets ExcludeCaptureProjectTrainingSets to false. Initialize is private and always resets everything, so a caller who wants to reset only some of the collections gets no help from it.

The need follows from what the class is for. It groups items that can be deployed apart from a SPA package, and these items are of quite different natures: variables, web services, device settings and capture settings. Someone who moves a deployment to another environment may well want the web services but not the global variables. Today that selection has to be written by every caller, property by property, and each copy has to be revisited whenever another kind of item is introduced.

There is also a dependency that such callers can miss. The summary of ExportConnectorDeploymentProperties says that the properties are defined for the export connectors in the selected capture project settings. If a caller empties CaptureProjectSettings and forgets the other collection, the deployment carries properties for connectors whose settings are no longer in it. This class already documents the relation, so it is the right place to enforce it.

I describe the kinds with a flags enumeration, PackageDeploymentItemKinds, which has one bit per collection plus None and All. Six boolean properties and six removal methods would also work, but then a selection could not be passed around as a single value. With flags, a dialog or a command-line option can build one value and hand it over. The members carry the same names as the collections, so the mapping needs no explanation.

The read side is a property, IncludedKinds, which combines the bits of all collections that hold at least one item. I compute it on each access instead of storing it, because a stored value would become wrong as soon as somebody added an item to one of the collections. The check stops at the first element, so its cost does not grow with the size of a collection that can be enumerated lazily.

The write side is Remove, which takes the kinds to drop. It assigns a new empty collection for each of them instead of clearing the existing one. That matters because the collection may have been assigned from outside and may still be in use by its owner. Clearing it in place would change the owner's data, while replacing the reference affects only this deployment. It also does not depend on a Clear method, which I would otherwise have to confirm on six collection types.

When the argument contains CaptureProjectSettings, Remove adds ExportConnectorDeploymentProperties to the set before it does anything else. The opposite direction does not apply: dropping only the connector properties leaves the capture project settings in place, since a caller may want to configure the connectors again at the target. I also leave ExcludeCaptureProjectTrainingSets alone in Remove. It is an option and not an item, and it probably has no effect when there are no capture projects, so silently changing a choice the caller made would be a surprise.

Take a deployment with two global variables, one web service and nothing else. Under the present lines, the only way to learn this is to examine all six collections. With the new members, IncludedKinds is GlobalVariables | WebServices, which is 1 | 4, or 5. After Remove(PackageDeploymentItemKinds.GlobalVariables), GlobalVariables is a new empty collection, the web service is untouched and IncludedKinds is WebServices, with the value 4.

As a second example, take one capture project setting and one connector property. IncludedKinds is 16 | 32, which is 48. If a caller today assigns only a new CaptureProjectSettingsCollection, the connector property stays behind. With Remove(PackageDeploymentItemKinds.CaptureProjectSettings), the argument grows from 16 to 48, both collections are replaced and IncludedKinds becomes None. Calling Remove with None changes nothing, and asking for a kind that is already empty merely puts another empty collection in its place.

Initialize can now call Remove with All, so the six empty collections are created in a single place. The result is the same as today: six new collections and the training set option set to false. PackageDeployment creates its items with new PackageDeploymentItems() and keeps them in a property, and neither use is affected. OnDeserializing still calls Initialize before any members are read, so a collection missing from the payload is still empty. A payload can still state an explicit null for a collection, however, and IncludedKinds therefore counts a null collection as not present.

The serialized form must not change. The existing properties are marked with DataMember, and the class relies on that explicit selection. IncludedKinds is derived data, so I leave the attribute off and the data contract serializer does not write it. The enumeration needs no contract attributes either, because no serialized member uses it. One assumption remains to be checked by the compiler: the helper takes an IEnumerable, so all six collection types must implement that interface. They probably do, since the comment in Initialize already promises that callers can iterate over them. I prefer a compile error here to a runtime cast that would quietly report a kind as absent.

Tests should pin down that a new instance reports None, and that filling each collection in turn reports exactly its own bit. They should check that Remove leaves the kinds that were not named with the same collection instances, and that a collection assigned from outside keeps its contents after its kind has been removed. Another case should cover the pairing in both directions: removing capture project settings drops the connector properties, while removing the connector properties keeps the settings. Finally, a serialization round trip should give back the same items and contain no element for IncludedKinds.

@@ -3,10 +3,31 @@
 using DalsaTix.Core.Model.Devices;
 using DalsaTix.Core.Model.References.WebServices;
 using DalsaTix.Core.Model.Variables;
+using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.SpaPackages
 {
+	/// <summary>
+	/// Identifies the kinds of items that a <see cref="PackageDeploymentItems"/> instance can carry.
+	///
+	/// </summary>
+	[Flags]
+	public enum PackageDeploymentItemKinds
+	{
+		None = 0,
+		GlobalVariables = 1,
+		ServerVariables = 2,
+		WebServices = 4,
+		DeviceOverridableSettings = 8,
+		CaptureProjectSettings = 16,
+		ExportConnectorDeploymentProperties = 32,
+		All = GlobalVariables | ServerVariables | WebServices | DeviceOverridableSettings
+			| CaptureProjectSettings | ExportConnectorDeploymentProperties
+	}
+
 	/// <summary>
 	/// Represents the collection of items that are not specific to a version of any artifact
 	/// and may be deployed independently from a SPA package.
@@ -64,7 +85,8 @@
 
 		/// <summary>
 		/// Gets or sets the collection of export connector properties defined for the export connectors in
-		/// the selected capture project settings.
+		/// the selected capture project settings. Removing the capture project settings with
+		/// <see cref="Remove"/> removes these properties as well.
 		///
 		/// </summary>
 		[DataMember]
@@ -80,6 +102,49 @@
 		public bool ExcludeCaptureProjectTrainingSets { get; set; }
 
 		/// <summary>
+		/// Gets the kinds of items of which this deployment carries at least one. This value is derived
+		/// from the collections and is not serialized.
+		///
+		/// </summary>
+		public PackageDeploymentItemKinds IncludedKinds
+		{
+			get
+			{
+				return KindIfAny(GlobalVariables, PackageDeploymentItemKinds.GlobalVariables)
+					| KindIfAny(ServerVariables, PackageDeploymentItemKinds.ServerVariables)
+					| KindIfAny(WebServices, PackageDeploymentItemKinds.WebServices)
+					| KindIfAny(DeviceOverridableSettings, PackageDeploymentItemKinds.DeviceOverridableSettings)
+					| KindIfAny(CaptureProjectSettings, PackageDeploymentItemKinds.CaptureProjectSettings)
+					| KindIfAny(ExportConnectorDeploymentProperties, PackageDeploymentItemKinds.ExportConnectorDeploymentProperties);
+			}
+		}
+
+		/// <summary>
+		/// Removes all items of the given kinds from this deployment. The affected collections are
+		/// replaced with empty ones, so a collection that was assigned by a caller is not modified.
+		///
+		/// </summary>
+		public void Remove(PackageDeploymentItemKinds kinds)
+		{
+			// Connector properties belong to the connectors in the capture project settings.
+			if ((kinds & PackageDeploymentItemKinds.CaptureProjectSettings) != 0)
+				kinds |= PackageDeploymentItemKinds.ExportConnectorDeploymentProperties;
+
+			if ((kinds & PackageDeploymentItemKinds.GlobalVariables) != 0)
+				GlobalVariables = new SessionVariableCollection();
+			if ((kinds & PackageDeploymentItemKinds.ServerVariables) != 0)
+				ServerVariables = new VariableCollection();
+			if ((kinds & PackageDeploymentItemKinds.WebServices) != 0)
+				WebServices = new WebServiceCollection();
+			if ((kinds & PackageDeploymentItemKinds.DeviceOverridableSettings) != 0)
+				DeviceOverridableSettings = new DeviceOverridableSettingsCollection();
+			if ((kinds & PackageDeploymentItemKinds.CaptureProjectSettings) != 0)
+				CaptureProjectSettings = new CaptureProjectSettingsCollection();
+			if ((kinds & PackageDeploymentItemKinds.ExportConnectorDeploymentProperties) != 0)
+				ExportConnectorDeploymentProperties = new ConnectorDeploymentPropertyCollection();
+		}
+
+		/// <summary>
 		/// Initializes defaults.
 		///
 		/// </summary>
@@ -87,12 +152,7 @@
 		{
 			// A deployment that carries none of these kinds of items has empty collections, not
 			// null, so callers can iterate without checks.
-			GlobalVariables = new SessionVariableCollection();
-			ServerVariables = new VariableCollection();
-			WebServices = new WebServiceCollection();
-			DeviceOverridableSettings = new DeviceOverridableSettingsCollection();
-			CaptureProjectSettings = new CaptureProjectSettingsCollection();
-			ExportConnectorDeploymentProperties = new ConnectorDeploymentPropertyCollection();
+			Remove(PackageDeploymentItemKinds.All);
 			// False means capture project training sets are kept in the package.
 			ExcludeCaptureProjectTrainingSets = false;
 
@@ -110,6 +170,16 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Returns the given kind if the collection holds at least one item; otherwise, none.
+		///
+		/// </summary>
+		private static PackageDeploymentItemKinds KindIfAny(IEnumerable items, PackageDeploymentItemKinds kind)
+		{
+			// A payload can set a collection to null explicitly, which counts as no items.
+			return items != null && items.Cast<object>().Any() ? kind : PackageDeploymentItemKinds.None;
+		}
+
 	}
 
 }
